Global values can be organised in groups, but CGlobalValueSet only answers lookups for names at the top level. Code that wants the value MaxPlayers inside a group Arena has to fetch the group node and dig through it by hand, and the typed getters cannot help. Let every lookup on the set (GetValue, GetInt, GetFloat, GetString, HasChild and GetChild) accept a slash-separated path such as "Arena/MaxPlayers", at any depth. Names that resolve today, including any that contain a slash, must give the same result, and a path that leads nowhere must behave like a missing name.

The class comment says that an element without a "value" attribute is a group whose child elements are its child values, so nesting is a supported way to organise the globals. The lookups do not follow that through. GetInt, GetFloat and GetString all index m_root.m_children with the name they receive, HasChild asks the same collection, and GetValue and GetChild call straight into m_root. Whatever string comes in is treated as one key at the top level.

The only way into a group is therefore GetChild, which hands back a CGlobalValue that the caller has to search further. That loses the convenience of the typed getters: the invariant-culture conversions in GetInt, GetFloat and GetString apply only to top-level entries. CStaticDataManager forwards a single name to GetFloat, GetInt, GetString, HasChild and GetChild, so code that goes through it is held to the same level. If the path is understood inside the set, those forwards gain nested lookups with their signatures unchanged.

Take a group Arena that holds MaxPlayers, an int with the value 8. Today GetInt("Arena/MaxPlayers") looks for a top-level entry with exactly that name, does not find it, and throws. HasChild with the same argument answers false and GetChild gives null. With path support, GetInt returns 8, HasChild answers true, and GetChild returns the MaxPlayers node. A plain name such as NumTips, with the value 5 from the class comment's example, gives 5 through GetInt both before and after.

I want one private helper that all six lookups share, because six separate walks would soon disagree about details. The useful thing for it to return is not the final node but the node whose children should contain it, together with the last name. Each public method can then do exactly what it does now, only on that parent: GetValue keeps calling GetChildValue<T>, the converting getters keep indexing m_children, HasChild keeps calling ContainsKey, and GetChild keeps calling GetChild. The exact-type unboxing that the comment in GetValue describes, and the rounding in GetInt, are untouched.

Returning the parent also settles the failure case neatly. The getters are meant to throw for a missing name while GetChild returns null, and a helper that returned the value itself would need to know which of the two its caller wants. When the walk gets stuck, it stops at the last node it reached and leaves a name that this node does not contain. For "Arena/Nope" that is the Arena node and "Nope"; for "Nowhere/X" it is m_root and the whole string. The caller's own lookup then fails in its usual manner, so no new exception type or message is needed.

Compatibility hinges on names that already contain a slash. The names come from a data file and nothing in these lines forbids that character, so I cannot assume there are none. The helper therefore tries the complete string as a name first and splits only when that misses. An entry literally called "Arena/MaxPlayers" at the top level still wins over a MaxPlayers nested in Arena. The same rule repeats at each level with what remains of the path, so a slash in the last name also works inside a group.

One limit remains: a group whose own name contains a slash cannot be stepped through, because the group part is always cut at the first separator. Supporting that would mean trying several splits and choosing between ambiguous matches, which is a lot of machinery for an unlikely name. Such a group can still be fetched by its full name with GetChild, as it can now. I note in the class comment that a name with the separator is found at the end of a path.

For the separator I prefer a slash over a dot. A dot is the more tempting character inside an ordinary setting name, whereas a slash already reads as a path to anyone who works with XML. It belongs in a constant beside m_root, so the rule is written down once. An overload taking an array of names would avoid the choice, but it would double the set of public methods and would not pass through callers that hand over one string.

The out parameter is declared in the older style, with a separate local, since I do not know which language version the project compiles with. The extra cost for a plain name is one ContainsKey call before the real lookup, which is probably negligible for configuration values.

Tests should pin down a value one level deep and another two levels deep through each of the six methods, and a literal top-level name with a slash taking precedence over a nested match. They should also check that a missing group and a missing last name both make the getters throw, HasChild answer false and GetChild return null. The file's opening comment speaks of lookups on the top level only, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Reads an XML element tree of typed, named values into a tree of CGlobalValue nodes and answers
- * lookups by name on its top level. Parse walks every child element recursively. It picks a parser
+ * lookups by name on its top level, or by a path such as "Arena/MaxPlayers" into its groups. Parse
+ * walks every child element recursively. It picks a parser
  * from the static table by the element's "type" attribute and stores the result in the parent's
  * children under the element's "name". The parser table is static and shared by all sets, so a
  * type registered through RegisterValueType applies to every later Parse.
@@ -15,6 +16,8 @@
     /// the global values of the globals file. Each child element of the root holds one:
     /// &lt;value name="NumTips" type="int" value="5"/&gt;; types: int, float, bool, string (the default) and the registered ones.
     /// An element without "value" is a group: its child elements are its child values.
+    /// Lookups reach into groups with a path of names: "Arena/MaxPlayers" is the value MaxPlayers of the group Arena.
+    /// A name that itself contains the separator is still found when it stands at the end of the path.
     public class CGlobalValueSet
     {
         /// <summary>
@@ -28,6 +31,11 @@
             { "bool", _e => bool.Parse(_e.GetAttribute("value")) },
             { "string", _e => _e.GetAttribute("value") },
         };
+
+        /// <summary>
+        /// Stands between the names of a lookup path.
+        /// </summary>
+        private const char PATH_SEPARATOR = '/';
 
         private CGlobalValue m_root = new CGlobalValue(null);
 
@@ -65,39 +73,78 @@
             }
         }
 
+        /// <summary>
+        /// Finds the node whose children hold the value that _path names, and the name it has there.
+        /// The whole rest of the path is tried as one name before its first part is taken as a
+        /// group. If nothing matches, _childName is missing from the returned node, so the caller's
+        /// lookup there fails the way it does for a plain missing name.
+        /// </summary>
+        private CGlobalValue FindParent(string _path, out string _childName)
+        {
+            CGlobalValue parent = m_root;
+            _childName = _path;
+            while (!parent.m_children.ContainsKey(_childName))
+            {
+                int separator = _childName.IndexOf(PATH_SEPARATOR);
+                if (separator < 0)
+                    break;
+
+                string groupName = _childName.Substring(0, separator);
+                if (!parent.m_children.ContainsKey(groupName))
+                    break;
+
+                parent = parent.m_children[groupName];
+                _childName = _childName.Substring(separator + 1);
+            }
+
+            return parent;
+        }
+
         public T GetValue<T>(string _name)
         {
             // Unboxes directly, so T must match the stored type exactly: a float read as int
             // throws InvalidCastException. A missing name throws KeyNotFoundException.
-            return m_root.GetChildValue<T>(_name);
+            string childName;
+            CGlobalValue parent = FindParent(_name, out childName);
+            return parent.GetChildValue<T>(childName);
         }
 
         public int GetInt(string _name)
         {
             // Convert accepts any numeric stored value and rounds to nearest even, e.g. float 2.7
             // gives 3 and 2.5 gives 2.
-            return Convert.ToInt32(m_root.m_children[_name].Value, CultureInfo.InvariantCulture);
+            string childName;
+            CGlobalValue parent = FindParent(_name, out childName);
+            return Convert.ToInt32(parent.m_children[childName].Value, CultureInfo.InvariantCulture);
         }
 
         public float GetFloat(string _name)
         {
-            return Convert.ToSingle(m_root.m_children[_name].Value, CultureInfo.InvariantCulture);
+            string childName;
+            CGlobalValue parent = FindParent(_name, out childName);
+            return Convert.ToSingle(parent.m_children[childName].Value, CultureInfo.InvariantCulture);
         }
 
         public string GetString(string _name)
         {
-            return Convert.ToString(m_root.m_children[_name].Value, CultureInfo.InvariantCulture);
+            string childName;
+            CGlobalValue parent = FindParent(_name, out childName);
+            return Convert.ToString(parent.m_children[childName].Value, CultureInfo.InvariantCulture);
         }
 
         public bool HasChild(string _name)
         {
-            return m_root.m_children.ContainsKey(_name);
+            string childName;
+            CGlobalValue parent = FindParent(_name, out childName);
+            return parent.m_children.ContainsKey(childName);
         }
 
         public CGlobalValue GetChild(string _name)
         {
             // Unlike the Get* methods, this returns null for a missing name instead of throwing.
-            return m_root.GetChild(_name);
+            string childName;
+            CGlobalValue parent = FindParent(_name, out childName);
+            return parent.GetChild(childName);
         }
     }
 }
